Every random reaction pick on the animal is independent today, so the left-facing gesture and response pickers can return the same animation twice in a row. The pet then nods right after nodding, which looks mechanical. The three emotion lists (tap, collision, conversation) have no random picker at all, so anyone choosing from them has to roll their own. I want all five reaction lists to offer a random pick. I also want an inspector switch that, when on, stops a list from returning the same entry it gave last time. With the switch off, picks must behave exactly as they do now.

The class has two random getters, GetResponseAnimByRandom and GetAnimByRandom. Each indexes its list with UnityEngine.Random.Range(0, list.Count). The integer overload excludes its upper bound, so on the three-entry response list it returns 0, 1 or 2. On the five-entry gesture list it returns 0 to 4. Each draw is independent, so the chance of an immediate repeat is 1 in 3 for responses and 1 in 5 for gestures. In a pet that answers taps and chats, a third of all responses repeating the previous one reads as a glitch rather than variety.

Init also fills actionClickEmotions, actionOnCollisionEmotions and actionCommunicationEmotions, but nothing in the class picks from them. Callers either hard-code an index or repeat the Random.Range idiom themselves. The obvious next step is to give every list the same picker and to put the repeat avoidance in one place, not five.

I am adding one public bool, AvoidImmediateRepeat, next to the inspector references. It has no HideInInspector, because a designer should be able to switch it per prefab. It defaults to false. That matters because AnimalBehaviour only stores the list component and calls Init, and GameTemplates fetches the component from the pet. Neither sets anything new, so existing prefabs must keep today's behaviour. With the flag false, the picker must run exactly one Random.Range(0, Count) and index with it. That is the same call as today, so even the sequence of Unity random numbers consumed stays identical.

The shared logic lives in a private PickRandom(List<SpineAni> list, ref int lastIndex). Remembering the previous pick per list needs state. I use five private int fields initialised to -1, one per list, rather than a dictionary keyed by list. The lists are replaced on every Init, so keying by reference would leak old keys, and five named fields match the file's style of spelling everything out. Passing the field by ref keeps the helper free of any knowledge of which list it is serving.

For the no-repeat draw I take Random.Range(0, Count - 1) and add one when the result is at or above lastIndex. I considered re-rolling until the result differs. That would make the number of Random calls unbounded in principle and would skew nothing, but it is wasteful. Another option is to remove the last entry from a copy of the list, but that allocates on every tap. Skipping over the previous slot gives each of the other Count - 1 entries exactly equal weight, with one draw and no allocation.

Here is a concrete example on the gesture list. With the flag off and any history, Range(0, 5) yields 0 to 4, and each of NodLeft, FawnLeft, IdleLeft, WaveLeft and HeadShakeLeft has a 1 in 5 chance, as now. With the flag on and lastLeftAnimIndex at 2 (IdleLeft), Range(0, 4) yields 0 to 3. A draw of 0 or 1 stays as it is, 2 becomes 3 and 3 becomes 4. The result is NodLeft, FawnLeft, WaveLeft or HeadShakeLeft, each with 1 in 4, and IdleLeft cannot come up.

On the response list with the flag on and lastLeftResponseIndex at 0 (NodLeft), Range(0, 2) yields 0 or 1, which shift to 1 or 2. The pick is IdleLeft or HeadShakeLeft at 1 in 2 each. The first call after Init has lastIndex at -1, so the guard falls back to the plain three-way draw.

The guard is AvoidImmediateRepeat && list.Count > 1 && lastIndex >= 0 && lastIndex < list.Count. The Count > 1 part covers single-entry lists. Without it, Range(0, 0) would return 0, and the shift would then step past the only entry and index out of range. The lastIndex < list.Count part protects against a list shrinking between calls. The lists are public, so someone could Remove from them, and an index that no longer exists should not bias the draw or be treated as valid.

Empty and null lists keep their current failure modes. An empty list skips the guard, Range(0, 0) returns 0, and list[0] throws, just as today. A null list, meaning a getter called before Init, throws a NullReferenceException on Count. Today's expression throws the same exception when it reads the Count argument. The existing doc comment about the exclusive upper bound and the empty-list throw is still accurate, so I move it onto the helper and extend it with the skip rule.

Init needs to reset the five last-pick fields. The lists are rebuilt from scratch on every Init, and the comment there already explains that this avoids duplicate entries. A remembered index into the old list has no meaning for the new one. It would probably line up by position, since Init fills the lists in a fixed order, but I would rather not rely on that. I set the fields back to -1 right at that comment and extend the comment to say so.

Several comments become inaccurate and need updating. The file header says the two random getters read only the left-facing lists, which is no longer true. The summary over directionLeftAnim says the two lists feed the random getters at the end of the class, and I narrow it to the left-facing getters. The summary over the emotion lists gains a sentence pointing at their getters. The two Init comments that give 1 in 5 and 1 in 3 chances are correct only while the flag is off or no previous pick exists, so they now also give the 1 in 4 and 1 in 2 odds that apply once a pick is being skipped.

The three new public getters are GetClickEmotionByRandom, GetCollisionEmotionByRandom and GetCommunicationEmotionByRandom. They follow the existing GetXByRandom naming and sit beside the two existing ones. Neither existing getter changes its signature or name, so the calls elsewhere in the program still compile and, with the flag at its default, return what they return today.

A play-mode test should pin down four things. First, with the flag off, a fixed Random.InitState seed gives the same sequence from GetAnimByRandom as Random.Range(0, 5) indexing directionLeftAnim directly. Second, with the flag on, a few thousand consecutive calls on each of the five lists never return the same element twice in a row, and every entry still appears. Third, calling Init again after some picks does not carry the previous index over into the first pick. Fourth, a list trimmed to one entry keeps returning that entry without throwing, whether the flag is on or off.

One subtlety is that identity here is by index, not by handle. Happy appears in three lists, and each list tracks its own last index, so a tap reaction of Happy does not stop a collision reaction from also being Happy. That is intended, because the switch is about a single list repeating itself. Within one list every handle appears only once, so avoiding the index is the same as avoiding the animation.

@@ -2,8 +2,9 @@
  * Turns inspector-assigned Spine animation references into runtime animation handles on one shared
  * controller, and groups them into tracks and reaction lists. Init builds the controller from the
  * skeleton on the sibling AnimalBehaviour component, registers every reference, fills the emotion
- * and left-facing lists, and then looks up three tracks by index. The two random getters read only
- * the left-facing lists, so Init must run before either of them is called.
+ * and left-facing lists, and then looks up three tracks by index. The random getters read the
+ * emotion and left-facing lists, so Init must run before any of them is called; an inspector switch
+ * lets them skip the entry each list returned last time.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     public AnimationReferenceAsset EatStartSideRef;
 
     /// <summary>
+    /// When set, each random getter avoids returning the entry its list gave on the previous call,
+    /// as long as that list holds more than one entry. Left off, every pick is independent and any
+    /// entry can come up twice in a row.
+    /// </summary>
+    public bool AvoidImmediateRepeat;
+
+    /// <summary>
     /// Hidden from the inspector because Init assigns these fields from the Ref fields above; they
     /// hold nothing useful until Init has run.
     /// </summary>
@@ -105,18 +113,29 @@
 
     /// <summary>
     /// The same handle can appear in several lists: Happy and Surprise are in all three, and InLove
-    /// is in both the tap and the conversation lists.
+    /// is in both the tap and the conversation lists. Each list has its own random getter at the end
+    /// of the class.
     /// </summary>
     [HideInInspector] public List<SpineAni> actionClickEmotions;
     [HideInInspector] public List<SpineAni> actionOnCollisionEmotions;
     [HideInInspector] public List<SpineAni> actionCommunicationEmotions;
 
     /// <summary>
-    /// These two lists feed the random getters at the end of the class, and the response list is a
-    /// subset of the gesture list.
+    /// These two lists feed the left-facing random getters at the end of the class, and the response
+    /// list is a subset of the gesture list.
     /// </summary>
     [HideInInspector] public List<SpineAni> directionLeftAnim;
     [HideInInspector] public List<SpineAni> directionLeftResponse;
+
+    /// <summary>
+    /// Index each random getter returned last time, or -1 when that list has not been picked from
+    /// since Init. Only consulted while AvoidImmediateRepeat is set.
+    /// </summary>
+    private int lastClickEmotionIndex = -1;
+    private int lastCollisionEmotionIndex = -1;
+    private int lastCommunicationEmotionIndex = -1;
+    private int lastLeftAnimIndex = -1;
+    private int lastLeftResponseIndex = -1;
 
     /// <summary>
     /// Replaces the inherited actions controller with a new one each time it is called, so handles
@@ -168,7 +187,13 @@
         Sing = actions.AddRef(SingRef);
 
         // Each call to Init allocates fresh lists, so rerunning Init does not pile up duplicate
-        // entries.
+        // entries, and forgets the previous picks, which pointed into the old lists.
+        lastClickEmotionIndex = -1;
+        lastCollisionEmotionIndex = -1;
+        lastCommunicationEmotionIndex = -1;
+        lastLeftAnimIndex = -1;
+        lastLeftResponseIndex = -1;
+
         actionClickEmotions = new List<SpineAni>();
         actionClickEmotions.Add(InLove);
         actionClickEmotions.Add(Happy);
@@ -197,10 +222,12 @@
         directionLeftAnim.Add(WaveLeft);
 
         // HeadShakeLeft is the fifth left-facing gesture, so GetAnimByRandom picks each of the
-        // five entries with a 1 in 5 chance.
+        // five entries with a 1 in 5 chance, or each of the other four with a 1 in 4 chance once
+        // AvoidImmediateRepeat has a previous pick to skip.
         directionLeftAnim.Add(HeadShakeLeft);
 
-        // Has three entries, so GetResponseAnimByRandom picks each one with a 1 in 3 chance.
+        // Has three entries, so GetResponseAnimByRandom picks each one with a 1 in 3 chance, or
+        // each of the other two with a 1 in 2 chance when the previous pick is skipped.
         directionLeftResponse = new List<SpineAni>();
         directionLeftResponse.Add(NodLeft);
         directionLeftResponse.Add(IdleLeft);
@@ -216,20 +243,63 @@
     }
 
     /// <summary>
+    /// Picks from the three-entry response list through PickRandom.
+    /// </summary>
+    public SpineAni GetResponseAnimByRandom()
+    {
+        return PickRandom(directionLeftResponse, ref lastLeftResponseIndex);
+    }
+    /// <summary>
+    /// Uses the same scheme on the five-entry gesture list: Range(0, 5) yields 0 to 4, and because
+    /// the list is filled in Init, calling this before Init throws on the null list.
+    /// </summary>
+    public SpineAni GetAnimByRandom()
+    {
+        return PickRandom(directionLeftAnim, ref lastLeftAnimIndex);
+    }
+    /// <summary>
+    /// Picks a tap reaction from actionClickEmotions.
+    /// </summary>
+    public SpineAni GetClickEmotionByRandom()
+    {
+        return PickRandom(actionClickEmotions, ref lastClickEmotionIndex);
+    }
+    /// <summary>
+    /// Picks a collision reaction from actionOnCollisionEmotions.
+    /// </summary>
+    public SpineAni GetCollisionEmotionByRandom()
+    {
+        return PickRandom(actionOnCollisionEmotions, ref lastCollisionEmotionIndex);
+    }
+    /// <summary>
+    /// Picks a conversation reaction from actionCommunicationEmotions.
+    /// </summary>
+    public SpineAni GetCommunicationEmotionByRandom()
+    {
+        return PickRandom(actionCommunicationEmotions, ref lastCommunicationEmotionIndex);
+    }
+    /// <summary>
     /// The integer overload of Random.Range excludes its upper bound, so with Count 3 it returns 0,
     /// 1 or 2, which is always a valid index; an empty list would make it return 0 and the indexer
-    /// throw.
-    /// </summary>
-    public SpineAni GetResponseAnimByRandom()
-    {
-        return directionLeftResponse[UnityEngine.Random.Range(0, directionLeftResponse.Count)];
-    }
-    /// <summary>
-    /// Uses the same scheme on the five-entry gesture list: Range(0, 5) yields 0 to 4, and because
-    /// the list is filled in Init, calling this before Init throws on the null list.
-    /// </summary>
-    public SpineAni GetAnimByRandom()
-    {
-        return directionLeftAnim[UnityEngine.Random.Range(0, directionLeftAnim.Count)];
+    /// throw. With AvoidImmediateRepeat set and a previous pick inside the list, the draw covers one
+    /// slot fewer and steps over the previous index, so every other entry keeps an equal chance.
+    /// </summary>
+    private SpineAni PickRandom(List<SpineAni> list, ref int lastIndex)
+    {
+        int index;
+        if (AvoidImmediateRepeat && list.Count > 1 && lastIndex >= 0 && lastIndex < list.Count)
+        {
+            index = UnityEngine.Random.Range(0, list.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, list.Count);
+        }
+        lastIndex = index;
+        return list[index];
     }
 }
